A `LinkEmail` entity built with `FromDto` always carries the `CreatedOn` of the DTO. Code that creates a link from an existing DTO, and wants the time of the new link instead, has to overwrite the property after mapping. For a list of DTOs it has to walk over the result and do that for every entity. Let callers pass the creation time to `FromDto`, for a single DTO and for a list, so that all entities of one batch get the same time. Calls that pass no time must keep returning what they return today, and null handling must stay the same.

The single-object `FromDto` fills `CreatedOn` from `linkEmailDto.CreatedOn` in its object initializer, and it offers no other source for that value. That is right when the DTO describes a link that is already saved. It is wrong when the DTO only serves as a template for a new link, because the old creation time then travels into the new entity. The list version has the same limit, since it projects each element through the single-object method.

The need is real in this program. `LinkEmailManager` and `LinkPhoneNumberManager` both call `LinkEmail.FromDto` on an existing record and then set `linkEmail.CreatedOn = DateTime.Now`. The assignment is easy to forget, and a forgotten one raises no error: the entity simply looks older than it is. Accepting the time as part of the mapping makes the choice explicit at the call.

I want overloads with a `DateTime createdOn` parameter rather than an optional parameter on the existing methods. The list version passes `LinkEmail.FromDto` to `Select` as a method group, and a method group conversion does not fill in optional arguments, so an optional parameter on the single-object method would break that line. Separate overloads leave the one-argument signatures intact for every caller. I also prefer a parameter to calling `DateTime.Now` inside the mapper, because the caller then decides which clock applies and a test can pass a fixed value.

There should still be only one place that maps the fields. I therefore let the overload with `createdOn` own the object initializer, where `CreatedOn` takes the parameter, and let the one-argument `FromDto` forward `linkEmailDto.CreatedOn` to it. The alternative is to leave the initializer alone and have the new overload overwrite `CreatedOn` afterwards, but that only moves the callers' workaround into this class. With forwarding, each entity receives its creation time once.

Forwarding brings one trap. The one-argument method now reads `linkEmailDto.CreatedOn` before the other overload gets to its own null check, so a null DTO would throw there. It has to test for null first and return null, which is the present result. The overload with `createdOn` keeps the existing `if (linkEmailDto != null)` block, so a null DTO gives null there too, whatever time is passed.

Take a DTO with `TargetDetail` "Invoice", `CreatedById` "u7" and `CreatedOn` 2020-01-05 10:00. At present `FromDto(dto)` gives an entity with `TargetDetail` "Invoice", `CreatedBy` "u7" and `CreatedOn` 2020-01-05 10:00, and the same call gives the same entity afterwards. Calling `FromDto(dto, new DateTime(2024, 3, 1, 9, 30, 0))` gives the same `TargetDetail` and `CreatedBy`, but `CreatedOn` is 2024-03-01 09:30. The DTO itself still holds 2020-01-05 10:00, because the mapping only reads from it.

For lists, the new overload needs a lambda, since a method group cannot carry the extra `createdOn` argument. A list holding that DTO and a null element, mapped with 2024-03-01 09:30, yields two entries: an entity with that time, and null. A null list yields null through the null-conditional operator. All entities share exactly one value, whereas a loop that reads `DateTime.Now` for each entity can give slightly different times within one batch. The existing `Select(LinkEmail.FromDto)` still compiles: `Select` also accepts a function that takes an element and an `int` index, but an `int` does not convert implicitly to `DateTime`, so the new overload does not compete for that call.

Some comments have to follow. The summary that tells maintainers to change `ToDto` and `FromDto` together when `CreatedBy` or `CreatedById` is renamed should point to the overload that now holds the mapping. The comment in the list method speaks of the single-object `FromDto`, which becomes ambiguous once there are two, so it should say which one the method group selects. The header should mention the creation time as well. I also want the summary to state that `createdOn` is stored as passed, because a reader might otherwise expect a conversion to UTC.

A test should pin down that the one-argument call keeps the DTO's `CreatedOn`, and that the call with a time replaces only that field and leaves the DTO unchanged. For lists it should check that order is kept, that every non-null entity has the passed time, that a null element stays null, and that an empty list gives an empty list. Null inputs deserve a case for each overload, with a typed variable, since a bare `null` literal fits both the DTO and the list parameter. The two managers can drop their own assignments later; until then they work as before, because they call the one-argument version and set `CreatedOn` themselves.

@@ -1,8 +1,10 @@
 /*
  * Maps the LinkEmail entity to and from LinkEmailDto, one object at a time or as lists. The
  * single-object methods copy Id plus the seven link fields through object initializers. The list
- * methods project each element through the single-object overload with LINQ. A null argument
- * returns null, and a null element inside a list maps to a null entry.
+ * methods project each element through the matching single-object overload with LINQ. A null
+ * DTO, entity or list returns null, and a null element inside a list maps to a null entry.
+ * FromDto can also be given a creation time, for one DTO or for a list. That time then takes the
+ * place of the DTO's CreatedOn in every entity it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// The entity's CreatedBy goes to the DTO's CreatedById, the only field whose name differs
-        /// between the two types. Renaming either side means editing this method and FromDto
-        /// together.
+        /// between the two types. Renaming either side means editing this method together with the
+        /// single-object FromDto that takes a creation time, because that overload holds the
+        /// mapping in the other direction.
         /// </summary>
         public static LinkEmailDto ToDto(LinkEmail linkEmail)
         {
@@ -50,7 +53,21 @@
             return linkEmailDto;
         }
         
+        /// <summary>
+        /// Keeps the DTO's own CreatedOn, which suits a DTO that describes an existing link.
+        /// </summary>
         public static LinkEmail FromDto(LinkEmailDto linkEmailDto)
+        {
+            // The null test comes first because CreatedOn is read before the other overload runs.
+            return linkEmailDto == null ? null : FromDto(linkEmailDto, linkEmailDto.CreatedOn);
+        }
+
+        /// <summary>
+        /// Gives the entity the passed creation time instead of the DTO's CreatedOn, for a link
+        /// that is created from an existing DTO. All other fields come from the DTO, which is not
+        /// changed. The time is stored as passed, without any time zone conversion.
+        /// </summary>
+        public static LinkEmail FromDto(LinkEmailDto linkEmailDto, DateTime createdOn)
         {
             LinkEmail linkEmail = null;
             if (linkEmailDto != null)
@@ -63,7 +80,7 @@
                     TargetId = linkEmailDto.TargetId,
                     TargetSource = linkEmailDto.TargetSource,
                     TargetDetail = linkEmailDto.TargetDetail,
-                    CreatedOn = linkEmailDto.CreatedOn,
+                    CreatedOn = createdOn,
                     CreatedBy = linkEmailDto.CreatedById
                 };
             }
@@ -72,10 +89,21 @@
         
         public static List<LinkEmail> FromDto(IList<LinkEmailDto> linkEmailDtoList)
         {
-            // The method group resolves to the single-object FromDto because Select needs a
-            // function taking a LinkEmailDto. ToList runs the mapping at once, and the
+            // The method group resolves to the FromDto that takes only a LinkEmailDto, so each
+            // entity keeps the CreatedOn of its DTO. ToList runs the mapping at once, and the
             // null-conditional operator returns null for a null list instead of throwing.
             return linkEmailDtoList?.Select(LinkEmail.FromDto).ToList();
+        }
+
+        /// <summary>
+        /// Maps a batch of links that share one creation time. Every entity gets the same
+        /// createdOn, whatever CreatedOn its DTO holds.
+        /// </summary>
+        public static List<LinkEmail> FromDto(IList<LinkEmailDto> linkEmailDtoList, DateTime createdOn)
+        {
+            // A lambda is needed to hand createdOn on. Null lists and null elements are treated
+            // as in the overload without a creation time.
+            return linkEmailDtoList?.Select(dto => LinkEmail.FromDto(dto, createdOn)).ToList();
         }
         
         public static List<LinkEmailDto> ToDto(IList<LinkEmail> linkEmailList)
